The mode window waits forever for somebody to pick. On an unattended kiosk machine that restarts overnight, the program therefore sits at this window until a person walks up and presses the kiosk button. Let the code that opens the window optionally give a number of seconds after which it goes to kiosk mode by itself. The remaining seconds should show on the kiosk button, and pressing any key or opening the About box should call the countdown off for good. Without a delay, or with zero or less, the window must behave exactly as it does today.

The constructor of frmMode does everything: it prepares the form, calls ShowDialog, and only then copies Mode into the out parameter. ShowDialog blocks until the window closes, and the only things that close it today are the buttons and the close box. Nothing in the form measures time, and frmMode_Load is an empty handler. So on a machine where nobody is present, the call never returns and the program never gets past this window. For a kiosk that is the wrong resting place, because the useful state for an unattended kiosk is the sign-in screen.

The choice has to belong to the caller. I know that the start-up code and the start tests both construct the form as new frmMode(out mode), and neither expects the window to decide for itself. An automatic pick that is always on would surprise an administrator who is slow to reach the mouse. I therefore keep that signature and add a second constructor that also takes a delay in seconds. The existing one forwards to it with 0, which means no countdown.

Forwarding an out parameter through a constructor initializer is legal C#, and it counts as assigning appmode, so the one-argument constructor can have an empty body. The alternative of an optional parameter would compile for the same callers, but it would replace the existing constructor's signature and break anything already built against it. Reading the delay from a setting is also tempting, yet I would have to assume a setting exists, and where the number comes from is better left to whoever opens the form.

The empty frmMode_Load is the natural place to begin. It runs as part of ShowDialog, so the translated text and the colours are already in place and the seconds start counting when the window is about to appear, not while the constructor is still loading images. The delay is copied into a field just before ShowDialog so that the handler finds it. When the value is zero or negative the handler does nothing, no timer is created, and the form waits as it does now.

I use the Windows Forms timer because its ticks arrive on the same thread as the button clicks. A threading timer would need marshalling back to the form before it could touch a control or close the window. The timer goes into the components container, which is declared as null today, so I create the container only when a countdown is wanted. The form's Dispose probably clears that container already, which is the usual arrangement for that field.

With a delay of 3, the kiosk button first reads "Kiosk Mode (3)", assuming the untranslated caption. The first tick brings it to 2, the second to 1, and the third brings the counter to 0, at which point the countdown stops and the form takes the same path as a click on the kiosk button. The caller then receives SignInMode after about three seconds. Today there is no way to ask for this at all: the same machine with the same absent user stays inside ShowDialog indefinitely. With new frmMode(out mode), the delay is 0, the caption carries no number, and the result still depends solely on what the person does.

When time runs out I call btnSignIn_Click and do not repeat its work in the tick handler. That keeps a single meaning for choosing kiosk mode, so anything later attached to that handler also applies to the automatic pick. It also keeps the comment after ShowDialog true, since Mode still holds whatever the last button handler set. I avoid PerformClick because it silently does nothing if the button happens not to be selectable, and a countdown that ends without effect would be hard to understand.

A person at the keyboard must be able to stop it. A KeyDown handler with KeyPreview would miss Tab and the arrow keys, since dialog navigation consumes those first, and moving between buttons is exactly what somebody does while deciding. ProcessCmdKey sees every key press before that, so I override it, stop the countdown, and pass the key on to the base class. Enter and Escape therefore still do what they did. I leave mouse movement out on purpose, because a nudged desk should not keep a kiosk out of service.

The About link needs its own stop. It opens another modal window, and timer messages continue to be delivered while that window is open. Without a stop, the mode form could close underneath the About box while somebody is reading it. Stopping at the top of lnkAbout_LinkClicked covers the mouse route, and the key override already covers reaching the link by keyboard. Once stopped, the countdown does not resume when About closes, since somebody is evidently there.

There is one less obvious trap. Closing a modal form only hides it and does not dispose it, so a timer that is still enabled would go on ticking after the constructor returns. If an administrator clicks their button with five seconds left, the tick would later run the kiosk handler on a window nobody sees. The appmode value would already be copied, but leaving a live timer behind is sloppy. I therefore stop the countdown directly after ShowDialog returns, which covers every way of closing with one call.

Stopping also puts the plain caption back, so a cancelled countdown does not leave a frozen number that looks as if it still means something. I remember the caption when the countdown starts, after the translation has been applied, so the number is simply appended to whatever language is in use. No new translated text is needed. The stop routine returns early if no countdown is active, which makes it safe to call from all the places above, including when no delay was given.

Tests should pin down the boundary between the two behaviours. A delay of 1 with no interaction should give SignInMode, while 0 and a negative number should leave the form open and the caption without a number. A click on the administration button during a countdown should still give AdminMode, and the close box should still give Exit. A key press during the countdown should restore the caption and keep the window open past the original delay. The existing construction with only the out parameter should need no change.

@@ -4,7 +4,9 @@
  * controls, loads the skinned background, marks alpha or beta servers, applies branding colours
  * and translated text, then blocks in ShowDialog. Each button stores its value in the Mode field
  * and closes the window, and the constructor copies Mode out once the dialog ends. Mode starts as
- * Exit, so closing the window through the close box also yields Exit.
+ * Exit, so closing the window through the close box also yields Exit. A caller can also ask for a
+ * countdown, which picks kiosk mode by itself when it runs out. Any key press or opening the
+ * About box calls the countdown off.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,26 @@
 		private TM.Settings.AppMode Mode = TM.Settings.AppMode.Exit;
 		private System.ComponentModel.Container components = null;
 
+		// The countdown to kiosk mode. The timer stays null when no delay was asked for.
+		private System.Windows.Forms.Timer kioskTimer = null;
+		private int kioskSecondsLeft = 0;
+		private string kioskText = "";
+
 		/// <summary>
 		/// The constructor shows the form modally and blocks until it closes, then hands back the
 		/// chosen mode through appmode. A caller gets Exit unless a mode button set something else
-		/// first.
-		/// </summary>
-		public frmMode(out TM.Settings.AppMode appmode)
+		/// first. There is no countdown, so the form waits until somebody picks.
+		/// </summary>
+		public frmMode(out TM.Settings.AppMode appmode) : this(out appmode, 0)
+		{
+		}
+
+		/// <summary>
+		/// Does the same, but picks kiosk mode by itself once kioskDelaySeconds have passed, unless
+		/// somebody picks a mode, presses a key or opens the About box first. Zero or less means
+		/// no countdown.
+		/// </summary>
+		public frmMode(out TM.Settings.AppMode appmode, int kioskDelaySeconds)
 		{
 			// InitializeComponent must run first, because every later step sets properties on the
 			// controls it creates.
@@ -64,9 +80,13 @@
 			this.lblCompName.Text = TM.Settings.tmCompany.CompanyName;
 			SetColours();
 			setLanguageText();
+			// frmMode_Load reads the delay, and it runs inside ShowDialog.
+			kioskSecondsLeft = kioskDelaySeconds;
 			// ShowDialog must come after all text, colours and images are set, because nothing
 			// after it runs until the window has closed.
 			ShowDialog();
+			// Closing a modal form only hides it, so a countdown still running must be stopped here.
+			StopKioskCountdown();
 
 			// This runs only after the dialog has closed, so Mode holds whatever the last button
 			// handler set, or Exit if none ran.
@@ -266,6 +286,16 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Any key shows that somebody is there, so it calls the countdown off. This sees Tab and
+		/// the arrow keys too, which never reach KeyDown on the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			StopKioskCountdown();
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -281,10 +311,54 @@
 
 		private void frmMode_Load(object sender, System.EventArgs e)
 		{
+			if(kioskSecondsLeft > 0)
+			{
+				// The caption is already translated here, so the seconds are just added to it.
+				kioskText = this.btnSignIn.Text;
+				ShowKioskSeconds();
+
+				components = new System.ComponentModel.Container();
+				kioskTimer = new System.Windows.Forms.Timer(components);
+				kioskTimer.Interval = 1000;
+				kioskTimer.Tick += new System.EventHandler(this.kioskTimer_Tick);
+				kioskTimer.Start();
+			}
+		}
+
+		private void kioskTimer_Tick(object sender, System.EventArgs e)
+		{
+			kioskSecondsLeft--;
+			if(kioskSecondsLeft > 0)
+			{
+				ShowKioskSeconds();
+				return;
+			}
+			StopKioskCountdown();
+			// Running out of time counts as a click on the kiosk button.
+			btnSignIn_Click(sender, e);
+		}
+
+		private void ShowKioskSeconds()
+		{
+			this.btnSignIn.Text = kioskText + " (" + kioskSecondsLeft.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Stops the countdown for good and restores the button text. Does nothing if none is running.
+		/// </summary>
+		private void StopKioskCountdown()
+		{
+			if(kioskTimer != null && kioskTimer.Enabled)
+			{
+				kioskTimer.Stop();
+				this.btnSignIn.Text = kioskText;
+			}
 		}
 
 		private void lnkAbout_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The timer would go on ticking behind the About box and close this form under it.
+			StopKioskCountdown();
 			TM.Server.AboutForm f1 = new TM.Server.AboutForm();
 			f1.StartPosition = FormStartPosition.CenterScreen;
 			f1.ShowDialog();
